The big blueprint card draws its rarity header, car make and car name at fixed font sizes, whatever the length of the localized text. A long rarity word pushes the centred icon and label out past both sides of the header, and a long make or name is wider than the space its label has.

Screens should be able to ask the card to make such texts smaller until they fit, down to a size that is still readable. Cards that do not ask must look exactly as now, and a card reused for a shorter text must return to full size.

The card has three texts that depend on language and car: the rarity label in the header, and the make and the name in the footer. Their font sizes are set once, at creation, to 40, 35 and 40. The widths are fixed there too: the header label spans the header, and the make and name take the footer width less 20 and less 40. None of those lines relates the size of the text to the room it has.

The header is where the effect can be worked out from the code alone. When the card is filled, the icon, a gap of 5 and the measured text width are added into w, and the icon is placed at half the header width minus half of w. Nothing bounds w. Once it exceeds the header width, the icon's X becomes negative and the row sticks out equally on both sides.

With numbers: the existing example has a 34-wide icon and a 200-wide text in a header whose half width is 190. That gives w of 239, the icon at 70.5 and the label at 109.5, which is fine. Take a translated rarity word that measures 420 instead. Now w is 459, the icon lands at -39.5 and the label at -0.5, and the text ends at 419.5 in a header 380 wide. The row overshoots by 39.5 on each side.

The footer has the same cause with a less certain symptom. A name wider than its label is either clipped or drawn past the edge, and which of the two depends on the text control, so I don't rely on either. In both cases the text is not shown properly inside the space meant for it.

I want this as an opt-in property on the card, FitTexts, false by default. The card is built in several places: tooltips, career race buttons, the race details panel and several popups. Some of those screens were probably tuned by eye around the current sizes, so a silent change of type size everywhere is not something I want to cause. With the property off, the fonts are set to the same 40, 35 and 40 and the header is centred by the same arithmetic, so those screens keep their look.

Scaling the labels through ScaleX would be the other obvious route, since the card already scales its bitmaps that way. I decide against it for text: it would change how the label's width relates to its measured text width, and the header centring depends on that measurement. Lowering the font size keeps TextWidth as the one number that matters, and the centring formula stays valid as written.

A single proportional jump, size times available width over measured width, would need fewer steps. But glyph widths do not always scale exactly with the point size, so the result would need a second check anyway. Stepping down one point at a time and measuring after each step is simpler and stops at the largest whole size that fits. From 40 down to the floor of 20 that is at most 20 steps per label, and 15 for the make, done only when a card is filled or the option is switched.

The floor is needed because a very long text would otherwise shrink to something nobody can read. At 20 the loop stops even if the text is still too wide, and the label then overflows as it can today, only by less. I prefer that to cutting the text, because a truncated car name is worse than a slightly wide one.

Reuse is the case that is easiest to get wrong. A card can be filled again with another car, so fitting must always start from the design size and not from whatever the last car left behind. FitText therefore sets the full size first and only then measures. The same step makes switching the option off work: the full size is restored and the loop is skipped.

For the header, the room for the text is the header width minus the icon and the gap, not the full label width, because the three are centred as one row. Fitting has to happen before centring, since centring reads the measured width. With the 420-wide word and an icon of 34, the room is 341. If width follows size evenly, each point is worth 10.5 units, so 33 gives 346.5, still too wide, and 32 gives 336. Then w is 375, the icon sits at 2.5, the label at 41.5, and the text ends at 377.5, inside the header. The 200-wide text fits at once, stays at 40 and keeps its 70.5 and 109.5.

For the footer, the room is the same width the labels are given at creation: 360 for the make and 340 for the name with a footer 380 wide. A name measuring 400 at size 40 would step down to 34, where it measures 340 and passes, because the loop only continues while the text is strictly wider than the room. The insets of 20 and 40 become shared constants, so the label width and the fitting limit cannot drift apart when somebody adjusts one of them. The font sizes become constants for the same reason, as creation and layout both need them.

The setter lays the texts out again when the value changes, so a screen may set the option before or after it fills the card. Setting it on a new card before any car is given only arranges the placeholder text, and filling the card repeats the layout. Setting the same value again does nothing. The comment on the header label says its X is moved by SetContent; that job moves to LayoutHeader, so the comment has to follow.

Two assumptions about the text control need checking on screen. The first is that TextWidth reflects a new FontSize immediately; the header code already measures it while the card is being filled, so this is likely but not proven for size changes. The second is that the labels do not wrap, because a wrapped text might report only the width of its widest line and never look too wide. The label heights do not change, so I also want to see that smaller text still sits well in its row.

A test should pin down four things. With the option off, a wide header text still gives the present positions and a font size of 40. With it on, the icon's X is not negative for a text that can fit above the floor, and a short text keeps its full size. Filling one card with a long name and then a short one returns the name to 40. And turning the option off after a long text restores all three sizes. The frame's width and height play no part in the layout methods, so callers that position the card by them are unaffected.

@@ -54,6 +54,30 @@
         RectangleSprite _carClassBg;
 
         /// <summary>
+        /// Full font sizes of the three labels. Every layout starts from these, so a text that was
+        /// shrunk for one car does not stay small for the next one.
+        /// </summary>
+        const int HeaderFontSize = 40;
+        const int CarMakeFontSize = 35;
+        const int CarNameFontSize = 40;
+        /// <summary>
+        /// Fitting never goes below this size. A text that is still too wide then overflows, which
+        /// is better than being unreadable.
+        /// </summary>
+        const int MinFontSize = 20;
+        /// <summary>
+        /// Space between the header icon and the header label.
+        /// </summary>
+        const float HeaderIconGap = 5;
+        /// <summary>
+        /// Part of the footer width that the make and the name leave free.
+        /// </summary>
+        const float CarMakeInset = 20;
+        const float CarNameInset = 40;
+
+        bool _fitTexts;
+
+        /// <summary>
         /// Last token passed to SetContent. It is the key that the table lookups match against.
         /// </summary>
         Token _data;
@@ -70,6 +94,25 @@
         /// </summary>
         public float FrameWidth { get => _frame.Width; }
         public float FrameHeight { get => _frame.Height; }
+
+        /// <summary>
+        /// When true, the rarity, make and name texts get a smaller font if they are too wide for
+        /// their place on the card. It is off by default and can be set before or after SetContent.
+        /// </summary>
+        public bool FitTexts
+        {
+            get => _fitTexts;
+            set
+            {
+                if (_fitTexts == value)
+                {
+                    return;
+                }
+
+                _fitTexts = value;
+                LayoutTexts();
+            }
+        }
 
         #region RelevantTextField
 
@@ -192,13 +235,53 @@
                     _carClassBg.X = _carClassImg.X + _carClassImg.Width * 0.5f - _carClassBg.Width * 0.5f;
                     _carClassBg.Y = _carClassImg.Y + _carClassImg.Height * 0.5f - _carClassBg.Height * 0.5f;
 
-                    // Centres the icon, the 5-unit gap and the label together in the header. For
-                    // example, with a 34-wide icon and 200-wide text, w is 239, the icon X is 190
-                    // − 119.5 = 70.5 and the label X is 109.5.
-                    float w = _headerIco.Width + 5 + _headerLabel.TextWidth;
-                    _headerIco.X = _header.AnchorBounds.Width * 0.5f - w * 0.5f;
-                    _headerLabel.X = _headerIco.X + _headerIco.Width + 5;
+                    LayoutTexts();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the font sizes for the current texts and centres the header row. With the 380-wide
+        /// footer, the make has 360 units of room and the name has 340.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            LayoutHeader();
+            FitText(_carMake, CarMakeFontSize, _footer.AnchorBounds.Width - CarMakeInset);
+            FitText(_carName, CarNameFontSize, _footer.AnchorBounds.Width - CarNameInset);
+        }
+
+        private void LayoutHeader()
+        {
+            // The label shares the header with the icon and the gap. It must be fitted before the
+            // row is centred, because centring uses the measured TextWidth.
+            FitText(_headerLabel, HeaderFontSize, _header.AnchorBounds.Width - _headerIco.Width - HeaderIconGap);
+
+            // Centres the icon, the 5-unit gap and the label together in the header. For example,
+            // with a 34-wide icon and 200-wide text, w is 239, the icon X is 190 − 119.5 = 70.5 and
+            // the label X is 109.5.
+            float w = _headerIco.Width + HeaderIconGap + _headerLabel.TextWidth;
+            _headerIco.X = _header.AnchorBounds.Width * 0.5f - w * 0.5f;
+            _headerLabel.X = _headerIco.X + _headerIco.Width + HeaderIconGap;
+        }
+
+        /// <summary>
+        /// Puts the label back to its full font size and, if FitTexts is on, lowers it point by
+        /// point until the text fits into maxWidth or MinFontSize is reached.
+        /// </summary>
+        private void FitText(TextBase label, int fontSize, float maxWidth)
+        {
+            label.FontSize = fontSize;
+
+            if (!_fitTexts)
+            {
+                return;
+            }
+
+            while (fontSize > MinFontSize && label.TextWidth > maxWidth)
+            {
+                fontSize--;
+                label.FontSize = fontSize;
             }
         }
 
@@ -252,8 +335,8 @@
 
             _headerLabel = new TextBase();
             _headerLabel.Name = "_headerLabel";
-            _headerLabel.FontSize = 40;
-            // The label spans the whole header. Its X is moved later by SetContent, using the
+            _headerLabel.FontSize = HeaderFontSize;
+            // The label spans the whole header. Its X is moved later by LayoutHeader, using the
             // measured TextWidth.
             _headerLabel.Width = _header.AnchorBounds.Width;
             _headerLabel.Height = _header.AnchorBounds.Height;
@@ -279,8 +362,8 @@
             // width than the make.
             _carMake = new TextBase();
             _carMake.Name = "_carMake";
-            _carMake.FontSize = 35;
-            _carMake.Width = _footer.AnchorBounds.Width - 20;
+            _carMake.FontSize = CarMakeFontSize;
+            _carMake.Width = _footer.AnchorBounds.Width - CarMakeInset;
             _carMake.Height = _footer.AnchorBounds.Height * 0.5f;
             _carMake.FontName = "Raleway_SemiBoldItalic";
             _carMake.TextColor = 0xffffff;
@@ -294,8 +377,8 @@
 
             _carName = new TextBase();
             _carName.Name = "_carName";
-            _carName.FontSize = 40;
-            _carName.Width = _footer.AnchorBounds.Width - 40;
+            _carName.FontSize = CarNameFontSize;
+            _carName.Width = _footer.AnchorBounds.Width - CarNameInset;
             _carName.Height = _footer.AnchorBounds.Height * 0.5f;
             _carName.FontName = "Raleway_SemiBoldItalic";
             _carName.TextColor = 0xffffff;
